What a carried object does when it is let go can come from an earlier hold. If the aim ray never hits island or water during a hold, the land-or-water choice is whatever the last hold left. On the first hold, that means water at the world origin. An object taken from the water and aimed at unwalkable island is also reported as landed, at its spot in the sea.

Each hold should start from the place its object was picked up. Land should be reported only with a land point known to that hold. The UFO's valid-target state should start from the pick-up place too.

A release depends on three values: `_legitGroundPosition`, `_legitWaterPosition` and `_releasedAboveWater`. They only make sense together, because the flag says which of the two points counts. At present they are separate fields with different lifetimes, and that is the cause of the problem.

Grab start gives `_legitGroundPosition` the object's current position, and does the same for the smoothed target and the forced distance. It does nothing with the water point or the flag. Those change only in `MoveGrabbedObject`, and only when a ray hits. The flag's own comment says it keeps its last value when both rays miss. That is sensible within one hold, but nothing limits it to one hold.

The very first hold shows this most clearly. The flag starts true and the water point starts as `Vector3.zero`. Say an object stands at (3, 0.5, 2) with open sky behind it, so neither ray hits, and the user lets go. The present lines report Water and call `HasBeenReleased` with (3, 0.5, 2), (0, 0, 0) and true. The object never left the island, yet it is sent to the world origin as if dropped in the sea. A release that arrives before the first carried frame gives the same result, and so does a hold spent entirely under the camera lock, since the raycasts are skipped there.

Later holds are less dramatic but just as wrong. If the previous object went into the water at (8, 0, 1), the next object released without a hit goes to (8, 0, 1) as well. In the other direction, an object lifted from the water after a land release is reported as Land, with its own position in the sea as the ground point.

There is a second way for the flag and the points to disagree. Any island hit sets the flag to false before the navmesh check runs, and a navmesh miss leaves `_legitGroundPosition` alone. For an object picked up on land that is a good fallback, because the last known ground is real ground. For an object picked up from the water at (8, 0, 1) and then aimed at a cliff more than 0.4 from the navmesh, the ground point is still (8, 0, 1), so the release says Land and passes a point in the sea.

The smallest fix would be to set the flag to false and the water point to the object's position at grab start. That cures the first example but breaks the reverse case, because something lifted from the water would then default to land. Resetting the flag to true has the opposite fault. The starting value has to come from where the object actually is, so one look at the surface below it is needed.

I therefore put the three values into one private `DropTarget` struct, along with a `HasGround` marker that says whether this hold knows a usable land point. Grab start builds a new one, which means no field can be forgotten when a hold begins. Its small methods are the only way the aim code changes it, so the flag and the matching point always move together.

To seed it, I cast straight down from 0.5 above the pick-up position, testing island first and then water, the same order the aim ray uses. I considered using the navmesh check for this instead, but an object resting on a roof or a prop could easily be more than 0.4 from the navmesh while still being on the island, and would be taken for floating. `CheckIfAboveIsland` and `CheckIfAboveWater` already take an origin and a direction, so a downward ray needs nothing new from `RaycastControl`. I assume the island test ignores the carried object's own collider, which is probably so but still has to be checked in a scene.

If the downward ray finds neither surface, I treat the pick-up place as ground. Putting the object back where it was is the least surprising outcome, and the pick-up position is already the land fallback today. On the island I also keep the object's own position as the ground point, not the ray hit, so an object standing on something is returned to the same spot as now.

During the hold, a navmesh hit stores the point and selects land, and a water hit stores the point and selects water. An island hit that misses the navmesh goes back to the last ground only when `HasGround` is true. For the cliff case the drop therefore stays Water, at the last water point of that hold or, before any water hit, at the point found below the pick-up position. An object that began on land and is aimed at the same cliff still lands at its last good ground point, exactly as today.

The movement itself should not change. The hover offset, the island-before-water order and the locked position keep their formulas, and a double miss still returns `_grabTargetPosition`, so the lerp that follows gets the same input. I move the locked and the aimed position into helpers because the nested branches currently mix three jobs: finding the target, recording the drop and informing the UFO. With those separated, `MoveGrabbedObject` only has to pick one of two positions.

The UFO has the same gap, since `AboveValidTarget` is only called after a ray hit and a hold without hits tells it nothing. I call it once right after `_ufo.Grab`, with true for a land start and false for a water start. It has to come after `Grab`, because today it is only ever called for a hold that has already begun. Whether `Grab` resets that state itself should be checked, but the explicit call is harmless either way. An island hit off the navmesh keeps reporting false.

The public surface stays as it is. `FloorPianoAchievementStatistics` and `NPCAchievementStatistics` subscribe to the release events, and they still receive the same argument type, now with a location that belongs to the object in hand. `HasBeenReleased` still takes ground, water and flag in that order, which is also how the island props test calls it.

Tests should pin four cases, three of which separate old from new. A first hold on land with no aim hit gives Land at the pick-up position. A hold that starts on water after a land release, again with no hit, gives Water at the point below the object. A water pick-up aimed at island off the navmesh stays Water, while a land pick-up aimed there gives Land at the last ground point. A further case should aim at walkable ground after a water pick-up and expect Land at the navmesh point, to show that the marker does not block a legitimate landing.

@@ -5,6 +5,7 @@
  * short delay, and the chosen object is highlighted and sets the reticle state. Grab start takes
  * the selected object. While it is held, it follows the camera's aim ray over island or water,
  * bobs on a sine wave, turns toward its target and drives the UFO and the attachment previews.
+ * Every hold keeps its own drop target, seeded from the pick-up place and refined by the aim ray.
  * Grab stop raises the pre-release event, releases the object onto land or water or lets it handle
  * its own release, then raises the post-release event.
  */
@@ -34,6 +35,61 @@
 
 public class ObjectGrabLogic : MonoBehaviour
 {
+	#region PRIVATE_TYPES
+	/// <summary>
+	/// Where the held object ends up if it is let go now. It belongs to one hold: grab start
+	/// replaces it, so nothing learned while carrying one object reaches the next.
+	/// </summary>
+	private struct DropTarget
+	{
+		/// <summary>
+		/// True when a release goes to WaterPosition, false when it goes to GroundPosition.
+		/// </summary>
+		public bool AboveWater;
+
+		/// <summary>
+		/// Whether GroundPosition is a real land point. It is false after a pick-up from the
+		/// water, until the aim ray finds ground near the navmesh.
+		/// </summary>
+		public bool HasGround;
+
+		public Vector3 GroundPosition;
+		public Vector3 WaterPosition;
+
+		public DropTarget(Vector3 pickUpPosition, bool aboveWater, Vector3 waterPosition)
+		{
+			AboveWater = aboveWater;
+			HasGround = !aboveWater;
+			GroundPosition = pickUpPosition;
+			WaterPosition = waterPosition;
+		}
+
+		public void SetGround(Vector3 point)
+		{
+			AboveWater = false;
+			HasGround = true;
+			GroundPosition = point;
+		}
+
+		public void SetWater(Vector3 point)
+		{
+			AboveWater = true;
+			WaterPosition = point;
+		}
+
+		/// <summary>
+		/// Goes back to the last land point of this hold; without one the target stays as it is.
+		/// </summary>
+		public void FallBackToGround()
+		{
+			if (HasGround)
+			{
+				AboveWater = false;
+			}
+		}
+	}
+	#endregion
+
 	#region PUBLIC_VARIABLES
 	/// <summary>
 	/// Raised on every grab stop before the held object is released, so listeners see its
@@ -92,20 +148,12 @@
 	private Interactable _grabbedObject = null;
 
 	/// <summary>
-	/// Last point confirmed near the navmesh, used as the land drop point; it starts as the
-	/// object's position at grab start.
-	/// </summary>
-	private Vector3 _legitGroundPosition = Vector3.zero;
-
-	private Vector3 _legitWaterPosition = Vector3.zero;
+	/// Drop target of the current hold. It keeps its last value when a frame's raycasts hit
+	/// neither island nor water.
+	/// </summary>
+	private DropTarget _dropTarget;
 
 	private Interactable _selectedObject = null;
-
-	/// <summary>
-	/// Starts true and keeps its last value when a frame's raycasts hit neither island nor water,
-	/// so a release then uses the earlier classification.
-	/// </summary>
-	private bool _releasedAboveWater = true;
 
 	private bool _active = false;
 
@@ -116,6 +164,17 @@
 	private float _forcedDistance = 0.0f;
 
 	private Vector3 _grabTargetPosition;
+
+	/// <summary>
+	/// How far an island hit may lie from the navmesh and still count as a land drop point.
+	/// </summary>
+	private const float NavMeshTolerance = 0.4f;
+
+	/// <summary>
+	/// Height above the picked up object from which the surface below it is probed, so that an
+	/// object resting exactly on the surface still finds it.
+	/// </summary>
+	private const float PickUpProbeHeight = 0.5f;
 
 	private AttachmentPoint _closestAttachmentPoint = null;
 
@@ -349,68 +408,8 @@
 
 	private void MoveGrabbedObject()
 	{
-		Vector3 targetPosition = _grabTargetPosition;
-
-		// While locked, the object is held straight ahead of the camera at its grab-time distance,
-		// and neither the raycasts nor the UFO validity update run.
-		if (_grabCamLocked)
-		{
-			targetPosition = MonoSingleton<AppController>.Instance.ArLayer.UserCamera.transform.position + MonoSingleton<AppController>.Instance.ArLayer.UserCamera.transform.forward * _forcedDistance;
-		}
-		else
-		{
-			// The island is tested before the water, so where both rays would hit, the release is
-			// classified as land.
-			RayCastResult rayCastResult = MonoSingleton<RaycastControl>.Instance.CheckIfAboveIsland(MonoSingleton<AppController>.Instance.ArLayer.UserCamera.transform.position, MonoSingleton<AppController>.Instance.ArLayer.UserCamera.transform.forward);
-			if (rayCastResult.TargetHit)
-			{
-				// A rayCast above an island should always return true as the area is valid,
-				// therefore the object should be released on land.
-				_releasedAboveWater = false;
-			}
-			else
-			{
-				rayCastResult = MonoSingleton<RaycastControl>.Instance.CheckIfAboveWater(MonoSingleton<AppController>.Instance.ArLayer.UserCamera.transform.position, MonoSingleton<AppController>.Instance.ArLayer.UserCamera.transform.forward);
-				if (rayCastResult.TargetHit)
-				{
-					// A rayCast above the water which is true means that the area is not labeled as an island,
-					// therefore the object should be released in the water.
-					_releasedAboveWater = true;
-					_legitWaterPosition = rayCastResult.Point;
-				}
-			}
-
-			// When neither ray hits, targetPosition keeps the previous smoothed target, so the
-			// object stays where it was last aimed.
-			if (rayCastResult.TargetHit)
-			{
-				targetPosition = rayCastResult.Point + new Vector3(0, _hoverHeight, 0);
-
-				if (!_releasedAboveWater)
-				{
-					// When the island is tapped, the raycast distance can cause the target location to be valid
-					// while not exactly being on the surface of the island.  I believe this to be norml Unity raycast behavior.
-					// To validate that the target location is still on the island, we check the distance to the closest navmesh vertex.
-					// If the closest vertex is further away than the threshold, then they are too far apart and treated as being already in the water.
-					RayCastResult onNavMeshResult = MonoSingleton<RaycastControl>.Instance.CheckIfCloseToNavMesh(rayCastResult.Point, 0.4f);
-					// _legitGroundPosition only updates on a navmesh hit, so a miss leaves the
-					// last valid land point for the release.
-					if (onNavMeshResult.TargetHit)
-					{
-						_legitGroundPosition = onNavMeshResult.Point;
-						_ufo.AboveValidTarget(true);
-					}
-					else
-					{
-						_ufo.AboveValidTarget(false);
-					}
-				}
-				else
-				{
-					_ufo.AboveValidTarget(false);
-				}
-			}
-		}
+		// While locked, neither the raycasts nor the drop target and UFO validity updates run.
+		Vector3 targetPosition = _grabCamLocked ? GetLockedPosition() : GetAimedPosition();
 
 		// Lerp clamps its factor to 1, so at 60 fps or slower (60 × 0.0167 = 1) the target snaps
 		// into place; it only trails at higher frame rates.
@@ -439,6 +438,83 @@
 		_ufo.SetPosition(_grabTargetPosition);
 	}
 
+	/// <summary>
+	/// Position straight ahead of the camera at the object's grab-time distance.
+	/// </summary>
+	private Vector3 GetLockedPosition()
+	{
+		Transform cam = MonoSingleton<AppController>.Instance.ArLayer.UserCamera.transform;
+		return cam.position + cam.forward * _forcedDistance;
+	}
+
+	/// <summary>
+	/// Follows the camera's aim ray, updates the drop target and the UFO to match what it hits,
+	/// and returns the position the held object should hover at.
+	/// </summary>
+	private Vector3 GetAimedPosition()
+	{
+		Transform cam = MonoSingleton<AppController>.Instance.ArLayer.UserCamera.transform;
+		Vector3 hoverOffset = new Vector3(0, _hoverHeight, 0);
+
+		// The island is tested before the water, so where both rays would hit, the island wins.
+		RayCastResult islandResult = MonoSingleton<RaycastControl>.Instance.CheckIfAboveIsland(cam.position, cam.forward);
+		if (islandResult.TargetHit)
+		{
+			AimAtIsland(islandResult.Point);
+			return islandResult.Point + hoverOffset;
+		}
+
+		RayCastResult waterResult = MonoSingleton<RaycastControl>.Instance.CheckIfAboveWater(cam.position, cam.forward);
+		if (waterResult.TargetHit)
+		{
+			_dropTarget.SetWater(waterResult.Point);
+			_ufo.AboveValidTarget(false);
+			return waterResult.Point + hoverOffset;
+		}
+
+		// When neither ray hits, the previous smoothed target is kept, so the object stays where
+		// it was last aimed.
+		return _grabTargetPosition;
+	}
+
+	private void AimAtIsland(Vector3 point)
+	{
+		// An island hit can lie on a part of the island where nothing can stand, so it only
+		// becomes the land drop point when the navmesh is close enough.
+		RayCastResult onNavMeshResult = MonoSingleton<RaycastControl>.Instance.CheckIfCloseToNavMesh(point, NavMeshTolerance);
+		if (onNavMeshResult.TargetHit)
+		{
+			_dropTarget.SetGround(onNavMeshResult.Point);
+			_ufo.AboveValidTarget(true);
+		}
+		else
+		{
+			_dropTarget.FallBackToGround();
+			_ufo.AboveValidTarget(false);
+		}
+	}
+
+	/// <summary>
+	/// Builds the drop target a hold starts with by probing the surface below the pick-up place.
+	/// </summary>
+	private DropTarget CreateDropTarget(Vector3 pickUpPosition)
+	{
+		Vector3 probeOrigin = pickUpPosition + Vector3.up * PickUpProbeHeight;
+
+		// Same order as the aim ray: water only counts where there is no island.
+		if (!MonoSingleton<RaycastControl>.Instance.CheckIfAboveIsland(probeOrigin, Vector3.down).TargetHit)
+		{
+			RayCastResult waterResult = MonoSingleton<RaycastControl>.Instance.CheckIfAboveWater(probeOrigin, Vector3.down);
+			if (waterResult.TargetHit)
+			{
+				return new DropTarget(pickUpPosition, true, waterResult.Point);
+			}
+		}
+
+		// On the island, or with no known surface below, the object goes back to where it was.
+		return new DropTarget(pickUpPosition, false, pickUpPosition);
+	}
+
 	private void GrabToggle(bool value)
 	{
 		_grabCamLocked = value;
@@ -476,8 +552,8 @@
 			}
 			else
 			{
-				eArgs.ReleaseLocationType = _releasedAboveWater ? ReleaseInteractableEventArgs.ReleaseLocationTypes.Water : ReleaseInteractableEventArgs.ReleaseLocationTypes.Land;
-				_grabbedObject.HasBeenReleased(_legitGroundPosition, _legitWaterPosition, _releasedAboveWater);
+				eArgs.ReleaseLocationType = _dropTarget.AboveWater ? ReleaseInteractableEventArgs.ReleaseLocationTypes.Water : ReleaseInteractableEventArgs.ReleaseLocationTypes.Land;
+				_grabbedObject.HasBeenReleased(_dropTarget.GroundPosition, _dropTarget.WaterPosition, _dropTarget.AboveWater);
 			}
 
 			if (OnPostReleaseInteractable != null)
@@ -515,13 +591,17 @@
 				_objectGrabPreviews.ShowClosestAttachmentPointsAround(_grabbedObject.Attachment);
 			}
 
-			// The object's current position seeds both the fallback land point and the smoothed
-			// target, so the first carried frame starts where it was picked up.
-			_legitGroundPosition = _grabbedObject.transform.position;
-			_grabTargetPosition = _legitGroundPosition;
-			_forcedDistance = Vector3.Distance(MonoSingleton<AppController>.Instance.ArLayer.UserCamera.transform.position, _legitGroundPosition);
-
-			_ufo.Grab(_grabbedObject, _legitGroundPosition);
+			// The object's current position seeds both the drop target and the smoothed target, so
+			// the first carried frame starts where it was picked up and a release without any aim
+			// hit puts it back there.
+			Vector3 pickUpPosition = _grabbedObject.transform.position;
+			_dropTarget = CreateDropTarget(pickUpPosition);
+			_grabTargetPosition = pickUpPosition;
+			_forcedDistance = Vector3.Distance(MonoSingleton<AppController>.Instance.ArLayer.UserCamera.transform.position, pickUpPosition);
+
+			_ufo.Grab(_grabbedObject, pickUpPosition);
+			// The aim ray may not hit anything for a while, so the UFO starts from the seed.
+			_ufo.AboveValidTarget(!_dropTarget.AboveWater);
 			_reticle.SetState(IslandReticleBehaviour.State.IsHolding);
 		}
 	}
